The two references a cell style holds, AppliedParagraphStyle and BasedOn, are handled unreliably. Compact IDML, where BasedOn is directly followed by the style's end tag, makes reading run past that style. A style without a reference comes back from our own stream with an empty one, which then fails lookup. Styles based on each other in a circle crash the process, and "Base style not found." names no style. References should be read and restored faithfully, empty ones should count as absent, and circular or unknown ones should raise an ApplicationException naming the styles involved. The stored format must stay unchanged.

I start with how BasedOn is read. ReadStyle remembers the element's name, calls Read once, and then loops until a node with that same name comes back. Inside the loop it calls ReadElementContentAsString for BasedOn and then, in every case, Read. ReadElementContentAsString already leaves the reader on the node after the BasedOn end tag, so the extra Read skips that node without looking at it.

When whitespace or a closing wrapper element follows BasedOn, nothing important is lost, which is probably why this goes unnoticed. Take `<CellStyle Self="a" Name="A"><BasedOn>B</BasedOn></CellStyle><CellStyle Self="c" Name="C"/>`, though. After BasedOn the reader is on the end tag of A, and the extra Read moves it to the start tag of C. That node is also called CellStyle, so the loop stops there, and a caller that simply reads on misses C. If no node with that name follows, the loop reaches the end of the document, where Name is empty and Read only returns false, so it never ends.

The new loop therefore either consumes BasedOn or calls Read, never both in one pass. It also recognises the end by node type and depth instead of by name, because an EndElement node has the same Depth as its start tag. For the same input the reader now stops on the end tag of A with BasedOn set to "B". That is also where the present code stops when whitespace follows BasedOn, so callers find the reader where they already expect it.

I move this loop into its own method, because it has one result and a clear contract about the reader's position. It no longer needs the element's name, so the comment next to MoveToElement has to speak of Depth instead. Malformed input needs no extra branch: XmlTextReader throws an XmlException itself when the document ends inside an open element.

The second weakness is the round trip through our own stream. SerializeToStream passes AppliedParagraphStyle and BasedOn straight to WriteAttributeString, and a null value ends up as an empty attribute. DeserializeFromStream assigns orig.Value without any check, so null comes back as an empty string. The resolution code only tests for null, so a style that is restored before its values are worked out goes looking for a paragraph style with an empty name and throws.

There is a related trap in the same lines. The result of MoveToAttribute is ignored, and when the attribute is absent the reader stays where it was. If a stream had AppliedParagraphStyle="P" and no BasedOn at all, BasedOn would silently become "P". Our own writer always writes both attributes, so this takes a foreign or damaged stream, but the same helper can rule it out at no cost.

I could stop writing the attribute when the reference is null. However, that changes the stored form and does nothing for data that is already saved. Interpreting an empty value as null on the reading side repairs old and new streams alike. I apply the same rule to the IDML itself, since an empty style name cannot point to anything useful. One small consequence is that an empty BasedOn no longer blocks a later non-empty one in the same element.

The third weakness is the circle. Suppose cell style A is based on B and B is based on A. Updating A finds B, which is not Updated, and calls its update. B then finds A, which is not Updated either, because a style is only marked at the end of its own update. The calls repeat until the stack is exhausted, and a StackOverflowException cannot be caught in .NET, so one bad document takes the whole process down.

To detect this, each nested call has to know which styles are already waiting for it. I considered a flag on the style that says it is being updated. The class is Serializable, though, and a flag like that would stay set after an exception unless it were reset in a finally block. A list passed down the calls leaves no state behind, and it also holds exactly the names the message needs. The existing internal method keeps its signature and starts with an empty list, so its callers are unaffected.

Membership is tested with ReferenceEquals, so the outcome does not depend on any definition of equality in the base class. For A and B the list holds A and then B when A is reached again at index 0, and the message reads "Circular BasedOn reference between cell styles: 'A' -> 'B' -> 'A'." If C is based on A, the list is C, A, B and the index found is 1. The message still shows only the circle and leaves out C, which is merely a victim of it. A style based on itself gives 'A' -> 'A'.

I also thought about replacing the recursion with a loop that gathers the chain and applies it from the root upwards. That would change which error appears first when a document has several faults, because today a style's own paragraph style is looked up before its base. Keeping the recursion keeps that order. The check runs only when a style is not yet Updated, so a finished style returns at once, as it does now.

The last weakness is the lookup message. Both lookups throw the bare text "Base style not found.", so nobody can tell whether a cell style or a paragraph style is missing, or which style asks for it. I keep that sentence as the beginning and add the two names. For a cell style "Header" based on "Grid" it becomes "Base style not found. Cell style 'Header' is based on unknown cell style 'Grid'." The exception type stays ApplicationException, and "$ID/[None]" without a matching entry still gives null.

Circles among paragraph styles are a separate matter. That recursion belongs to Style, and whether it guards itself still has to be checked there. The new check covers only the BasedOn chain between cell styles.

Tests should pin down the compact element followed by another style, including the node the reader is on afterwards, and the same element as the last child of its parent. A style with neither reference should go through the stream and be updated without an exception, with both references null. Circles of one and of two styles, and a third style leading into a circle, should each give the expected message. Finally, an unknown base and an unknown paragraph style should each be named together with the cell style that refers to them.

@@ -4,8 +4,10 @@
  * optional AppliedParagraphStyle and the first BasedOn child. UpdateInheritedFormatingProperties
  * finds the applied paragraph style and the base cell style in the given dictionaries, brings each
  * up to date first, and passes each to UpdateUndeterminedProperties. It then marks this style
- * Updated, so later calls do nothing. SerializeToStream and DeserializeFromStream write and read
- * the same attributes on one CellStyle element.
+ * Updated, so later calls do nothing. A BasedOn chain that leads back to itself, or a reference to
+ * an unknown style, ends in an ApplicationException that names the styles involved.
+ * SerializeToStream and DeserializeFromStream write and read the same attributes on one CellStyle
+ * element. A reference that is empty there, or in the IDML, is held as null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Requires the reader to be on a style element. Throws ApplicationException when Self or Name
-    /// is absent; AppliedParagraphStyle stays null when absent.
+    /// is absent; AppliedParagraphStyle and BasedOn are null when absent or empty. Leaves the reader
+    /// on the end tag of the style element, or on the element itself when it has no end tag.
     /// </summary>
     internal static CellStyle ReadStyle(XmlTextReader orig)
     {
@@ -44,34 +47,46 @@
         CellStyle result = new CellStyle(self, name);
 
         // The attribute name is matched exactly as "AppliedParagraphStyle".
-        if (orig.MoveToAttribute("AppliedParagraphStyle"))
-        {
-            result.AppliedParagraphStyle = orig.Value;
-        }
-
-        // Moves back from the last attribute to the element node, so IsEmptyElement and Name
+        result.AppliedParagraphStyle = ReadReferenceAttribute(orig, "AppliedParagraphStyle");
+
+        // Moves back from the last attribute to the element node, so IsEmptyElement and Depth
         // describe the element itself.
         orig.MoveToElement();
 
-        if (orig.IsEmptyElement)
-        {
-            return result;
-        }
-
-        // Reads child nodes until a node with the element's own name comes back, which is its end
-        // tag; only the first BasedOn child is kept.
-        string originalElementName = orig.Name;
+        if (!orig.IsEmptyElement)
+        {
+            result.BasedOn = ReadBasedOn(orig);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Requires the reader to be on the start tag of a style element that has an end tag, and
+    /// leaves it on that end tag. Returns the first BasedOn that is not empty, or null.
+    /// </summary>
+    private static string ReadBasedOn(XmlTextReader orig)
+    {
+        string basedOn = null;
+
+        // The end tag has the same depth as the start tag, and everything inside lies deeper.
+        int elementDepth = orig.Depth;
         orig.Read();
-        while (orig.Name != originalElementName)
-        {
-            if (orig.LocalName == "BasedOn" && result.BasedOn == null)
-            {
-                result.BasedOn = orig.ReadElementContentAsString();
-            }
-            orig.Read();
-        }
-
-        return result;
+        while (orig.NodeType != XmlNodeType.EndElement || orig.Depth != elementDepth)
+        {
+            if (basedOn == null && orig.NodeType == XmlNodeType.Element && orig.LocalName == "BasedOn")
+            {
+                // This already moves to the node after BasedOn, which may be the end tag of the
+                // style, so another Read here would skip it.
+                basedOn = ReferenceOrNull(orig.ReadElementContentAsString());
+            }
+            else
+            {
+                orig.Read();
+            }
+        }
+
+        return basedOn;
     }
 
     private CellStyle(string self, string name)
@@ -81,14 +96,31 @@
     }
 
     /// <summary>
+    /// Completes the values of this style from its paragraph style and its chain of base styles.
+    /// Throws ApplicationException when a referenced style cannot be found or when the BasedOn
+    /// chain leads back to a style that is already part of it.
+    /// </summary>
+    internal void UpdateInheritedFormatingProperties(Dictionary<string, CellStyle> CellStyles, Dictionary<string, Style> ParagraphStyles, IdmlConverterConfiguration configuration)
+    {
+        UpdateAlongBaseChain(CellStyles, ParagraphStyles, configuration, new List<CellStyle>());
+    }
+
+    /// <summary>
     /// The paragraph style goes to UpdateUndeterminedProperties before the base cell style. Each is
     /// first brought up to date by its own recursive call, so its values are complete before use.
-    /// Throws when AppliedParagraphStyle names a style that cannot be found.
-    /// </summary>
-    internal void UpdateInheritedFormatingProperties(Dictionary<string, CellStyle> CellStyles, Dictionary<string, Style> ParagraphStyles, IdmlConverterConfiguration configuration)
+    /// The dependents are the cell styles whose update waits for this one, outermost first.
+    /// </summary>
+    private void UpdateAlongBaseChain(Dictionary<string, CellStyle> CellStyles, Dictionary<string, Style> ParagraphStyles, IdmlConverterConfiguration configuration, List<CellStyle> dependents)
     {
         if (!Updated)
         {
+            int cycleStart = dependents.FindIndex(dependent => ReferenceEquals(dependent, this));
+            if (cycleStart >= 0)
+            {
+                throw new ApplicationException(DescribeCircularBase(dependents, cycleStart));
+            }
+            dependents.Add(this);
+
             if (AppliedParagraphStyle != null)
             {
                 Style baseParagraphStyle = FindBaseParagraphStyle(ParagraphStyles);
@@ -109,7 +141,7 @@
                 {
                     if (!baseCellStyle.Updated)
                     {
-                        baseCellStyle.UpdateInheritedFormatingProperties(CellStyles, ParagraphStyles, configuration);
+                        baseCellStyle.UpdateAlongBaseChain(CellStyles, ParagraphStyles, configuration, dependents);
                     }
 
                     UpdateUndeterminedProperties(baseCellStyle);
@@ -120,6 +152,22 @@
     }
 
     /// <summary>
+    /// Lists the names from cycleStart onwards and repeats the first one at the end. Styles before
+    /// cycleStart only lead into the circle and are left out.
+    /// </summary>
+    private static string DescribeCircularBase(List<CellStyle> dependents, int cycleStart)
+    {
+        List<string> names = new List<string>();
+        for (int i = cycleStart; i < dependents.Count; i++)
+        {
+            names.Add("'" + dependents[i].Name + "'");
+        }
+        names.Add(names[0]);
+
+        return "Circular BasedOn reference between cell styles: " + string.Join(" -> ", names) + ".";
+    }
+
+    /// <summary>
     /// Looks up BasedOn first as a dictionary key, then as the Self or Name of any entry.
     /// "$ID/[None]" yields null only when no entry matched it; any other unmatched name throws.
     /// </summary>
@@ -143,7 +191,8 @@
             return null;
         }
 
-        throw new ApplicationException("Base style not found.");
+        throw new ApplicationException("Base style not found. Cell style '" + Name
+            + "' is based on unknown cell style '" + BasedOn + "'.");
     }
 
     /// <summary>
@@ -164,12 +213,14 @@
             }
         }
 
-        throw new ApplicationException("Base style not found.");
+        throw new ApplicationException("Base style not found. Cell style '" + Name
+            + "' applies unknown paragraph style '" + AppliedParagraphStyle + "'.");
     }
 
     /// <summary>
     /// Enum values are written with ToString so that DeserializeFromStream can read them back with
-    /// Enum.Parse.
+    /// Enum.Parse. A null AppliedParagraphStyle or BasedOn is written as an empty attribute, which
+    /// DeserializeFromStream turns back into null.
     /// </summary>
     internal void SerializeToStream(XmlTextWriter dest)
     {
@@ -187,6 +238,29 @@
         dest.WriteFullEndElement();
     }
 
+    /// <summary>
+    /// Reads an attribute that refers to another style. Returns null when it is absent or empty.
+    /// </summary>
+    private static string ReadReferenceAttribute(XmlTextReader orig, string attributeName)
+    {
+        // When the attribute is absent the reader stays where it was, so Value would belong to
+        // some other node.
+        if (!orig.MoveToAttribute(attributeName))
+        {
+            return null;
+        }
+
+        return ReferenceOrNull(orig.Value);
+    }
+
+    /// <summary>
+    /// An empty reference points to no style, so it is held as null like an absent one.
+    /// </summary>
+    private static string ReferenceOrNull(string reference)
+    {
+        return string.IsNullOrEmpty(reference) ? null : reference;
+    }
+
     private CellStyle()
         : base()
     {
@@ -204,10 +278,8 @@
         }
         CellStyle result = new CellStyle();
 
-        orig.MoveToAttribute("AppliedParagraphStyle");
-        result.AppliedParagraphStyle = orig.Value;
-        orig.MoveToAttribute("BasedOn");
-        result.BasedOn = orig.Value;
+        result.AppliedParagraphStyle = ReadReferenceAttribute(orig, "AppliedParagraphStyle");
+        result.BasedOn = ReadReferenceAttribute(orig, "BasedOn");
         orig.MoveToAttribute("InterpretedBold");
         result.InterpretedBold = (InterpretedFormating.FormatingType)Enum.Parse(typeof(InterpretedFormating.FormatingType), orig.Value);
         orig.MoveToAttribute("InterpretedItalic");
